Loading application exceptions by a list of IDs and loading one by its ID do the same work twice, in two different shapes. The single-ID method even walks every table of a fresh data set just to find the one table whose name it already knows. Anyone changing how these records are fetched or merged has to do it in both places and first work out whether the differences matter. Please have the shared steps written only once and drop the table search. Both public methods should keep their signatures and return the same records as today.

The two load methods share one job: make sure SqlAccessor is initialised, create an empty AppExceptionsDataSet, select rows from tblAppExceptions with a condition on ID, name the result table and merge it. The list method does this in a straight line. LoadDataSetById does it through a StringBuilder and a loop over dSet.Tables, so at first sight the two look like different procedures. They are not, and the only thing that really varies is the text after WHERE.

The loop is the more misleading half. It visits each table of a data set created a moment earlier and acts only when the name equals "tblAppExceptions", compared exactly. So the search can only arrive at a name that is already written in the condition. The SQL then takes the name from table.TableName, which at that point is that same constant, and the result table gets the same name again. Nothing is learned from iterating; it only makes a reader wonder which other tables might be loaded.

I want one private method, LoadWhere, that takes the condition and performs the shared steps in their present order: initialise, create the data set, fetch, name, merge, return. The list method passes the IN condition and the single-ID method passes the equality. The table name becomes a local constant there, so the query and the name given to the result cannot drift apart. That agreement matters, because the merge relies on the result table carrying the data set's own table name, and the comment saying so moves along with the code.

The obvious alternative is to let LoadDataSetById wrap its argument in a one-element list and call the list method. That is shorter, but it routes a plain lookup through a list allocation and through the branch that decides what to do with a list that has no usable IDs, which a single ID never needs. It would also turn an equality into an IN with one member. Keeping the condition as the parameter leaves each public method saying exactly what it selects.

Take the list [3, 7]. Today the list method sends SELECT * FROM tblAppExceptions WHERE ID IN (3,7); and with LoadWhere it passes ID IN (3,7) and the very same statement comes out. The existing comment that spells out this example therefore stays true and stays beside the join. Duplicate IDs still simply repeat inside the parentheses.

Take the single ID 5. Today the loop builds SELECT * FROM tblAppExceptions WHERE ID=5 with no terminator. Afterwards the condition is ID=5 and the statement ends in a semicolon, because LoadWhere closes every query the way the list method already does. The rows selected are the same, and the list path already hands terminated statements to the same GetDataTable call, so I see no reason to keep two endings. An ID that matches no row should still give a data set without exception rows, since the steps after the query are unchanged.

One difference deserves a check. If AppExceptionsDataSet had no table called exactly tblAppExceptions, the loop would run no query at all and return the empty data set, while LoadWhere always queries and merges. The list method already relies on that table name without checking it, so the data set most probably declares it, but I would confirm the spelling and casing in the data set definition before relying on this.

Some smaller things follow. StringBuilder has no use left, so the System.Text import goes, while System.Data stays because LoadWhere still declares a DataTable. The header comment describes both paths as building their own SQL and naming the table, which stops being true, so it has to say that they supply a condition and LoadWhere does the rest. The remark about the exact name check disappears together with the check. On the calling side, AppExceptionsDataHandler creates the handler with its parameterless constructor and calls the parameterless LoadDataSet, and neither is affected; the new method is private, so the public surface stays as it is.

A test against a small database should pin the results rather than the SQL text. With rows 3, 5 and 7 stored, loading [3, 7] should fill tblAppExceptions with exactly those two, loading by ID 5 should fill it with that one, and an unknown ID should leave it empty. It is also worth asserting that loading [5] and loading by ID 5 give equal rows, and that neither call leaves an additional table in the data set, because that is how a mismatch between the result name and the data set's table would probably show itself.

@@ -1,13 +1,12 @@
 /*
  * Loads application exception records into an AppExceptionsDataSet, either for a list of IDs or
- * for a single ID. Both paths build SQL against tblAppExceptions and fetch it through SqlAccessor.
- * They then name the result table tblAppExceptions so the inherited MergeTable puts it into the
- * matching table.
+ * for a single ID. Both paths only supply the condition on ID. LoadWhere builds the SQL against
+ * tblAppExceptions, fetches it through SqlAccessor and names the result table tblAppExceptions so
+ * the inherited MergeTable puts it into the matching table.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
-using System.Text;
 using lanneno.Data.Components.DbHandler;
 using lanneno.SQL;
 
@@ -25,49 +24,32 @@
             }
             else
             {
-                SqlAccessor.isInitialized(true);
-
-                AppExceptionsDataSet dSet = new AppExceptionsDataSet();
-
                 // The IDs are joined with commas, so [3, 7] gives "SELECT * FROM tblAppExceptions
                 // WHERE ID IN (3,7);". Duplicate IDs just repeat in the list.
-                var sql = "SELECT * FROM tblAppExceptions WHERE ID IN (" + string.Join(",", appExceptionIDs) + ");";
-                var dTable = SqlAccessor.GetDataTable(sql);
-
-                // The table must carry the data set's table name for MergeTable to merge it into
-                // that table.
-                dTable.TableName = "tblAppExceptions";
-                this.MergeTable(dSet, dTable);
-
-                return dSet;
+                return LoadWhere("ID IN (" + string.Join(",", appExceptionIDs) + ")");
             }
         }
 
         public AppExceptionsDataSet LoadDataSetById(int appExceptionID)
         {
+            return LoadWhere("ID=" + appExceptionID);
+        }
+
+        // Loads the records that match the given SQL condition (the text after WHERE).
+        private AppExceptionsDataSet LoadWhere(string condition)
+        {
+            const string tableName = "tblAppExceptions";
+
             SqlAccessor.isInitialized(true);
 
             AppExceptionsDataSet dSet = new AppExceptionsDataSet();
 
-            StringBuilder sbSQL = new StringBuilder();
+            DataTable dTable = SqlAccessor.GetDataTable("SELECT * FROM " + tableName + " WHERE " + condition + ";");
 
-            foreach (DataTable table in dSet.Tables)
-            {
-                // Unlike the Anrede loader, this name check is exact and case-sensitive.
-                if (table.TableName == "tblAppExceptions")
-                {
-                    sbSQL.Clear();
-                    sbSQL.Append("SELECT * FROM ")
-                         .Append(table.TableName)
-                         .Append(" WHERE ID=")
-                         .Append(appExceptionID);
-
-                    DataTable dTable = SqlAccessor.GetDataTable(sbSQL.ToString());
-                    dTable.TableName = table.TableName;
-
-                    this.MergeTable(dSet, dTable);
-                }
-            }
+            // The table must carry the data set's table name for MergeTable to merge it into
+            // that table.
+            dTable.TableName = tableName;
+            this.MergeTable(dSet, dTable);
 
             return dSet;
         }
